Adding a language to the game is harder than it should be. The string tables only accept rows with exactly a key plus two language columns, because that count is fixed in the code. As soon as a translator adds a third language column to the System or Dialog sheet, every row is silently dropped and all lookups return null, even for languages that were already there. The loader should instead take the number of language columns from each file's header row. Existing two-language files must load exactly as they do today.

Today `GetFileContent` keeps a row only when `row.Count == numberOfLanguages + 1`, and `numberOfLanguages` is a private static set to 2. So the only accepted row width is three fields: the key plus two translations. The language column itself is already found dynamically. `GetLanguageIndex` walks the header row and returns the position whose cell equals `GameManager.Instance.language`. The file therefore already describes its own layout in the header, but the row filter ignores that and compares against a hard-coded constant.

The consequence is easy to work out. Take a sheet with header "key,English,Norwegian,German", a row "play,Play,Spill,Spielen", and the current language set to "Norwegian". `GetLanguageIndex` returns 2, but every row has four fields, so none of them passes the three-field check. `entries` ends up empty, and `System("play")` returns null. Adding a column for a new language breaks the existing ones as well, and nothing reports it.

The fix I want is to let the header decide the expected width. The header is the key column plus one column per language, so its `Count` is exactly the number of fields a complete row should have. With the new code, the same four-column sheet keeps the "play" row and `System("play")` returns "Spill". For the three-column sheets the game ships today, `header.Count` is 3, which is the same number as `numberOfLanguages + 1`. Those files load identically: the same rows are kept, the same values are picked, and the header row is still added as an entry.

To get the width, I need the header row itself in `GetFileContent`, not just the index derived from it. I'll split `GetLanguageIndex` into two parts. A small `GetHeader` takes the first row of the lazy enumerable, as the current loop does. `GetLanguageIndex` then takes that `IList<string>` and searches it. I considered making `GetLanguageIndex` return both values through an out parameter, but two plain helpers read better and match the file's simple static style. Both methods are private, so no caller is affected. `numberOfLanguages` has no other role once the count comes from the header. It is private, so I'll drop it rather than leave a constant that no longer means anything.

I also considered being looser about row width, for example accepting any row with more than `index` fields. That would change behaviour for today's files, though. Short or overlong rows are currently dropped, and the point here is to support wider files, not to loosen validation. So a row must match the header's field count exactly, which is the same strictness as before but measured against the file. The comments above the row check and above the header read must change with it. The header row is now always added, because it always has the header's field count by definition, and "three fields while numberOfLanguages is 2" is no longer true.

Edge cases stay as they are. An empty CSV yields a null header, and `GetLanguageIndex` dereferences `header.Count` and throws, exactly as the old loop did. A header with no matching language still returns index 0, so values equal their keys. Duplicate keys still make `Add` throw. Each file is measured against its own header, so System and Dialog may carry different numbers of languages without affecting each other. The enumerable is still lazy and reopened by the second `foreach`, so the header is read in its own pass just as before.

Nothing outside this class needs to change. `Init`, `System`, `Dialog` and `GetWord` keep their signatures and behaviour. The program's tests build three-column sheets and expect "Spill", "Hei", an empty string for "quit", null for a missing key, and the English values when English is selected. All of these still hold, because the width check evaluates to 3 for those files.

A good test to add writes a four-column System sheet, such as "key,English,Norwegian,German" with a "play" row, and selects "Norwegian". It should assert that `Language.System("play")` is "Spill", where today it would be null. It should also check that a row with only three fields in that file is skipped, which confirms the width really follows the header.

@@ -8,7 +8,6 @@
 
 public class Language
 {
-    private static int numberOfLanguages = 2;
 
 
     private enum Languages
@@ -43,15 +42,20 @@
             IEnumerable<IList<string>> rows = CSV.FromFile(path, false);
 
             // rows is lazy, so the header is read here in one pass and the foreach below reopens
-            // the file from the start; the header row is then added too if it has the expected
-            // field count.
-            int index = GetLanguageIndex(rows);
+            // the file from the start; the header row is then added too, since it always has the
+            // expected field count.
+            IList<string> header = GetHeader(rows);
+            int index = GetLanguageIndex(header);
+
+            // The header holds the key column plus one column per language, so adding a language
+            // only needs a new column in each file.
+            int fieldCount = header.Count;
 
             foreach (IList<string> row in rows)
             {
-                // Keeps only rows with a key plus one field per language, three fields while
-                // numberOfLanguages is 2; a repeated key makes Add throw.
-                if (row.Count == numberOfLanguages + 1)
+                // Keeps only rows with a key plus one field per language, as many fields as the
+                // header has; a repeated key makes Add throw.
+                if (row.Count == fieldCount)
                 {
                     entries.Add(row[0], row[index]);
                 }
@@ -62,9 +66,8 @@
         return entries;
     }
 
-    private static int GetLanguageIndex(IEnumerable<IList<string>> content)
+    private static IList<string> GetHeader(IEnumerable<IList<string>> content)
     {
-
         IList<string> header = null;
 
         foreach (IList<string> row in content)
@@ -72,6 +75,12 @@
             header = row;
             break;
         }
+
+        return header;
+    }
+
+    private static int GetLanguageIndex(IList<string> header)
+    {
 
         for (int i = 0; i < header.Count; i++)
         {
